A paginated decision tree can only be exported as its first page or as everything. An image export always shows the first page, so the later pages of a large tree cannot be saved as pictures, and a PDF always holds the whole tree. Let callers export any single page as an image and a run of consecutive pages as a PDF, with pages counted from zero. They also need to know how many pages the PDF has. A range that runs past either end should be trimmed, and one holding no pages should give no result. Existing exports must stay as they are.

The paginated source knows about pages when it draws but mostly forgets them when it encodes. RenderPageInto takes a pageIndex, and the chart export sheet already uses it together with PageCount to lay out pages one at a time. EncodeBitmap has no such parameter: it asks DecisionTreePageDisplayList for band 0 with a literal zero. EncodePdf goes to the other extreme and loops from 0 up to the full page count. So nothing lies between the first band as a picture and every band as a document.

For the image, the band index is the only thing that has to vary. I move the body into EncodePageBitmap, which takes a pageIndex as its last argument, and leave EncodeBitmap as a one-line forward with 0. Today a call for a four-band tree can only yield the band at index 0; with the new method, passing 2 asks the dataset for the third band and the rest of the encoding runs unchanged. I prefer a separately named method to an extra optional parameter on EncodeBitmap, because the class implements IChartImageSource and a method with a longer parameter list would no longer satisfy a five-argument interface member.

The PDF needs a range rather than a single index, since a reader usually wants a few neighbouring pages in one document. EncodePdfPages takes a first and a last page, zero-based and inclusive, and EncodePdf becomes the call with 0 and int.MaxValue. Assembling the document from EncodePageBitmap results would be an alternative, but it would turn the pages into raster images, and the comment in the present code promises one vector page per band. Keeping the loop and narrowing its bounds preserves that.

A range only makes sense if the caller can count the same pages. The bands are laid out for a given size, and the PDF uses its own: 1200 by 1500, or 1500 by 1200 in landscape. A PageCount taken for some other content area can therefore differ from the number of PDF pages. Asking callers to repeat those numbers would be fragile, so I add PdfPageCount, which takes only the orientation. Both it and the encoder read the size from one private helper, PdfPageSize, so the count and the document cannot drift apart.

Suppose PageCount(1200, 1500) returns 4. At present EncodePdf(false) loops over 0, 1, 2 and 3, and there is no way to ask for less. Under the new lines EncodePdfPages(false, 1, 2) computes first as 1 and last as the smaller of 3 and 2, so the loop writes two pages. EncodePdf(false) gets first 0 and last 3, which is the same loop as before.

The edges follow from the two bounds. With those four pages, a request for 2 to 9 is cut to 2 to 3, and a negative start becomes 0. A request for 5 to 9 leaves first at 5 and last at 3, so the method returns null, as does a reversed range such as 3 to 1. I choose null over pulling the range back to the last page, because handing over a page nobody asked for would be misleading, and null already means no output in the image encoder.

That makes EncodePdfPages nullable while EncodePdf promises a non-null array. The promise still holds: PageCount never goes below 1, so the full range always has last at 0 or higher and cannot be empty. I use the null-forgiving operator there with a comment giving that reason. For the image I pass pageIndex straight through without checking it against a count. What the dataset returns for an index past the end still has to be checked; an empty or null list already ends in null.

A test should pin down that EncodeBitmap matches EncodePageBitmap with index 0, and that a later index requests that band. For the PDF it should check the page count of a full export against PdfPageCount in both orientations, then a middle range, a range trimmed at each end, and null for a range wholly past the end. A tree whose raw count is zero is worth including too, since the full export must still write one page there.

@@ -4,6 +4,7 @@
  * from the dataset, sized to the width and height they are given, and replay them through
  * DisplayListReplayer. They can draw into a caller's canvas, encode a raster image, or write a
  * vector PDF. The paginated source builds its canvas counterpart only on first use and keeps it.
+ * It can also encode one chosen band as an image, or a run of bands as a PDF.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
     public int PageCount(double contentW, double contentH)
         => Math.Max(1, _ds.DecisionTreePageCount(contentW, contentH, _id));
 
+    /// <summary>
+    /// Number of pages the whole tree takes in a PDF. A PageCount taken for another content size
+    /// can differ, so ranges for EncodePdfPages are counted against this one.
+    /// </summary>
+    public int PdfPageCount(bool landscape)
+    {
+        var (w, h) = PdfPageSize(landscape);
+        return PageCount(w, h);
+    }
+
+    // Landscape swaps the two sides.
+    private static (float W, float H) PdfPageSize(bool landscape)
+        => landscape ? (1500f, 1200f) : (1200f, 1500f);
+
     public void RenderPageInto(SKCanvas canvas, float x, float y, float w, float h, int pageIndex)
     {
         // This band is laid out for the target size, so a different w or h can give different
@@ -62,9 +77,19 @@
     public void RenderInto(SKCanvas canvas, float x, float y, float w, float h)
         => RenderPageInto(canvas, x, y, w, h, 0);
 
+    /// <summary>
+    /// Only the first band is encoded here.
+    /// </summary>
     public byte[]? EncodeBitmap(double w, double h, float scale, SKEncodedImageFormat format, int quality)
-    {
-        var ops = _ds.DecisionTreePageDisplayList(w, h, 0, _id);
+        => EncodePageBitmap(w, h, scale, format, quality, 0);
+
+    /// <summary>
+    /// Encodes the band at the zero-based pageIndex, laid out for w×h. Null when that band has
+    /// nothing to draw.
+    /// </summary>
+    public byte[]? EncodePageBitmap(double w, double h, float scale, SKEncodedImageFormat format, int quality, int pageIndex)
+    {
+        var ops = _ds.DecisionTreePageDisplayList(w, h, pageIndex, _id);
         if (ops == null || ops.Count == 0) return null;
         // The pixel size is the logical size times scale, rounded, with a minimum of 1. For
         // example, w=400 and scale=2.5 give 1000 px. The canvas Scale below stretches ops laid out
@@ -83,17 +108,27 @@
         return data?.ToArray();
     }
 
+    // PageCount is at least 1, so the full range is never empty and never gives null.
     public byte[] EncodePdf(bool landscape)
-    {
-        // Landscape swaps the two sides. The same size is given to PageCount and to each page's
-        // display list, so the bands line up with the PDF pages.
-        float w = landscape ? 1500 : 1200, h = landscape ? 1200 : 1500;
-        // One vector PDF page per band.
-        int pages = PageCount(w, h);
+        => EncodePdfPages(landscape, 0, int.MaxValue)!;
+
+    /// <summary>
+    /// Writes only the pages from firstPage to lastPage, both zero-based and inclusive. A range
+    /// that runs past either end is trimmed. Null when no page is left in it.
+    /// </summary>
+    public byte[]? EncodePdfPages(bool landscape, int firstPage, int lastPage)
+    {
+        // The same size is given to PageCount and to each page's display list, so the bands line
+        // up with the PDF pages.
+        var (w, h) = PdfPageSize(landscape);
+        int first = Math.Max(0, firstPage);
+        int last = Math.Min(PageCount(w, h) - 1, lastPage);
+        if (first > last) return null;
         using var ms = new MemoryStream();
         using (var doc = SKDocument.CreatePdf(ms))
         {
-            for (int i = 0; i < pages; i++)
+            // One vector PDF page per band.
+            for (int i = first; i <= last; i++)
             {
                 var canvas = doc.BeginPage(w, h);
                 canvas.Clear(SKColors.White);
